The channel filter bandwidth auto object turns itself off when the bandwidth or the ratio is what changed, but that rule is written out apart from the list of objects it depends on, so the two can drift apart. The switch-off also lifts the disabled state for a moment, and if writing the value fails, the object is left enabled when it should not be. State the rule once, and make sure the enabled state always comes back as it was found. Normal results, the dependency order and the enabled checks after preset and adjustment must stay the same.

Adjust does two jobs for the auto object. It turns auto off when the instigator is the bandwidth or the ratio, and it then asks IFPathStateHelpers.ChannelFilterCheckEnabled to work out whether the object should be enabled. The first job is conditional, while the second runs for every instigator that is not null, as the existing comment says. Both are right in the ordinary case, so what I want to rework is how they are expressed and what happens when the write goes wrong.

The condition compares the instigator's name with the names of ChannelFilterBwDepInfo and ChannelFilterBwRatioDepInfo. Those same two types also appear in m_superiors, next to InfoBWTypeDepInfo. Nothing ties the two places together. If a third way of setting the bandwidth by hand were put in m_superiors only, Adjust would run for it but auto would stay on, and the filter would claim to be automatic while holding a value the user chose. The opposite slip, naming it in the condition only, would leave the dependency undeclared.

The second weakness is in the switch-off itself. The code saves Enabled, sets it to true, writes false to Value and then restores Enabled, all in a straight line. The restore is reached only if the write returns. If setting Value throws, for instance because something listening to the parameter throws, the exception leaves Adjust with Enabled still at true. The enabled check further down is skipped as well, so nothing in this method corrects the state.

Take the ratio as instigator with Enabled false and Value true. Today the saved state is false, Enabled goes to true, Value becomes false, Enabled goes back to false, and the check runs. With the rework the same sequence happens and the end state is the same. Now let the write of Value throw. Today the object is left with Enabled at true. Afterwards it has Enabled at false again, and the same exception still reaches the caller.

For the rule, I give the two types that force manual their own array, m_manualSuperiors, and build m_superiors from it by appending InfoBWTypeDepInfo. A type that turns auto off is then a superior by construction, and Adjust asks only whether the instigator's name belongs to that array. The resulting order is bandwidth, ratio, then information bandwidth type, exactly as now. I keep that order on purpose, since the dependency resolver may well care about it.

The alternative the code suggests is to keep m_superiors whole and treat everything except InfoBWTypeDepInfo as manual. That is shorter, but it makes the harmful outcome the default: any new superior would silently switch auto off. It would also act on an instigator that is not a superior at all, which today falls through to the enabled check alone. An explicit list of the types that do force manual keeps that behaviour.

Building one static array from another brings an ordering trap. C# runs static field initializers in textual order, so if m_manualSuperiors stood below m_superiors it would still be null when the concatenation runs, and the type would fail to initialize. I place it first and say so in its comment, because a harmless-looking reordering would otherwise break the class. Concat and ToArray come from System.Linq, so the file needs that import.

I keep the comparison by name instead of moving to type identity. The present test uses the Name of the instigator against the Name of each type, and that property is all I can rely on here. For the bandwidth instigator the name matches the first entry and auto is cleared. For InfoBWTypeDepInfo neither entry matches, so no value is written and only the enabled check runs, which is what the present condition gives too.

The switch-off moves into its own method, ForceManual, with the restore in a finally block. I put the assignment of true to Enabled inside the try as well, so that a failure while enabling is covered too. I do not catch anything: hiding a failed write would leave auto on with no sign of trouble, which is worse than letting the error travel. I also do not skip the write when auto is already off, because today the assignment always happens and listeners may depend on it.

The enabled check is written out twice with the same arguments, once in OnData_Presetted and once at the end of Adjust. Since I am separating the steps of Adjust anyway, I give the check one method that both use, with the same WAV_IFFilterShape and WAV_InfoBw names. That keeps preset and adjustment asking the same question. The preset handler that writes true to the object just above stays as it is, because it turns auto on and has nothing to do with the manual rule.

Nothing changes for the rest of the program. The waveform measurement creates this object from the data dictionary alone and hands it to its dependency resolver, and two other dependency lists refer to the class by type. The class name, its base class and the signature of Adjust are untouched, and everything new is private. The comments on the class, the auto field and Adjust should point at the new list, so that a reader finds the rule where it now lives.

A test should pin down each instigator separately. For bandwidth and ratio, starting once from enabled and once from disabled, Value should end false and Enabled should be back at its starting value when the check begins. For the information bandwidth type, Value should keep whatever it had. A parameter double whose Value setter throws should show Enabled restored and the exception passed on. Finally, the superiors handed to the base class should still be the same three types in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Common.DR;
 using BriroDor.InstInterfaces;
 using BriroDor.Serialize;
@@ -11,12 +12,14 @@
 /// <summary>
 /// This data object dependency object represents the dependency that the
 /// ChannelFilterBwAuto data object has on other data objects.
+/// The superiors in m_manualSuperiors turn auto off when they are the instigator;
+/// any other instigator only causes the enabled state to be checked again.
 /// </summary>
     public class ChannelFilterBwAutoDepInfo : DataObjDepInfo
     {
         #region Private member variables
         /// <summary>
-        /// Auto is forced off whenever the bandwidth or the ratio is the instigator.
+        /// Auto is forced off whenever one of m_manualSuperiors is the instigator.
         /// </summary>
         private Keysight.SA.Data.IBooleanParameter m_ChannelFilterBwAuto;
         private Keysight.SA.Data.IFrequencyParameter m_ChannelFilterBw;
@@ -52,6 +55,41 @@
         }
         private void OnData_Presetted(object sender, System.EventArgs e)
         {
+            CheckAutoEnabled();
+        }
+
+        /// <summary>
+        /// Tells whether the named instigator is a superior that turns auto off.
+        /// </summary>
+        private static bool IsManualSuperior(string instigatorName)
+        {
+            return m_manualSuperiors.Any(superior => superior.Name == instigatorName);
+        }
+
+        /// <summary>
+        /// Turns the Channel Filter BW Auto off. The enabled status is left as it
+        /// was found, even if the value cannot be written.
+        /// </summary>
+        private void ForceManual()
+        {
+            bool enabled = m_ChannelFilterBwAuto.Enabled;
+            try
+            {
+                // Enabled long enough to clear auto, then the saved state is restored.
+                m_ChannelFilterBwAuto.Enabled = true;
+                m_ChannelFilterBwAuto.Value = false;
+            }
+            finally
+            {
+                m_ChannelFilterBwAuto.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the Channel Filter BW Auto should be enabled.
+        /// </summary>
+        private void CheckAutoEnabled()
+        {
             IFPathStateHelpers.ChannelFilterCheckEnabled(_externalObj as IScpiFactoryObject, _data, "WAV_IFFilterShape", "WAV_InfoBw");    // IFFilterShape and InfoBw are passed for dependency checking.
         }
 
@@ -61,6 +99,7 @@
 
         /// <summary>
         /// The Adjust method for the WAV_ChannelFilterBwAuto data object.
+        /// Turns auto off for the superiors in m_manualSuperiors, then checks the enabled status.
         /// </summary>
         public override void Adjust()
         {
@@ -69,37 +108,33 @@
             {
                 return;
             }
-            // If the dependency resolver's instigator is the WAV_ChannelFilterBw or WAV_ChannelFilterBwRatio:
-            if ((_dependencyResolver.Instigator.Name == typeof(ChannelFilterBwDepInfo).Name)
-                || (_dependencyResolver.Instigator.Name == typeof(ChannelFilterBwRatioDepInfo).Name))
+            // If the bandwidth was set by way of one of the manual superiors:
+            if (IsManualSuperior(_dependencyResolver.Instigator.Name))
             {
-                // Save the WAV_ChannelFilterBwAuto enabled status and set
-                // the enabled status to True.
-                bool enabled = m_ChannelFilterBwAuto.Enabled;
-                // Enabled long enough to clear auto, then the saved state is restored.
-                m_ChannelFilterBwAuto.Enabled = true;
-
-                // Turn the Channel Filter BW Auto off
-                m_ChannelFilterBwAuto.Value = false;
-
-                // Restore the enabled status.
-                m_ChannelFilterBwAuto.Enabled = enabled;
+                ForceManual();
             }
 
             // Runs for every instigator that is not null, including the ones not handled above.
-            IFPathStateHelpers.ChannelFilterCheckEnabled(_externalObj as IScpiFactoryObject, _data, "WAV_IFFilterShape", "WAV_InfoBw");    // IFFilterShape and InfoBw are passed for dependency checking.
+            CheckAutoEnabled();
         }
         #endregion
 
         #region Static member variables
 
         /// <summary>
+        /// The superiors that turn auto off when one of them is the instigator.
+        /// This must stay above m_superiors, which is built from it, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static Type[] m_manualSuperiors = new Type[]{
+            typeof(ChannelFilterBwDepInfo), 
+            typeof(ChannelFilterBwRatioDepInfo) };
+
+        /// <summary>
         /// An array of the superiors that are components of <em>this</em> object.
         /// </summary>
-        private static Type[] m_superiors = new Type[]{
-            typeof(ChannelFilterBwDepInfo), 
-            typeof(ChannelFilterBwRatioDepInfo), 
-            typeof(InfoBWTypeDepInfo) };
+        private static Type[] m_superiors = m_manualSuperiors.Concat(new Type[]{
+            typeof(InfoBWTypeDepInfo) }).ToArray();
         #endregion
     }
 }
